The helper that saves a dimmer project always leaves the device's DDF in the user's profile, so a successful reload cannot show that the project file carries its own copy. Cover loading a project whose DDF is gone from the profile, since projects move between machines.

SaveDimmerProject writes a DDF named after the model into the USER_DDF_FOLDER of the profile, creates a device from it and returns the result of saveProject. The DDF stays where it was written. A load that follows can therefore satisfy the device from the profile, and it would pass just the same if the project file held no usable DDF. The case that matters to someone who opens a project on another machine is the one where only the project file can supply it.

I want the helper to take an optional removeDdf argument, false by default. The helper already has the full path in ddf, so deleting there avoids building the same path again in a test. The deletion has to come after saveProject, because the save probably reads the file from the profile to pack it. Deleting earlier would test a different situation. Since the argument is optional and last, a call with only a model and the out device still compiles and still leaves the file in place.

With the model "Carried", the helper today returns the saved name and Carried.xml remains in the folder. With removeDdf: true it returns the saved name in the same way, but Carried.xml is gone from that folder. With the default, the file remains as now. I use a model name of its own so that a DDF left by some other test is less likely to stand in for the missing one.

The new test must also not be fooled by the device that is still open after the save. It starts a new project first and asserts that the device ID no longer resolves, then loads the saved file and asserts that it does. This relies on GetDeviceByID giving null for an unknown ID, which is probably so but should be checked by running the test. I do not assert where the load puts the DDF, because the behaviour to pin down is that the device comes back, not how the kernel stores its copy.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>A new project with a device of a one-channel dimmer DDF (without device colour) in the UserDDF folder, saved.</summary>
-        private static string SaveDimmerProject(string model, out string device)
+        /// <param name="removeDdf">Deletes the DDF from the UserDDF folder after saving, so that only the project file can supply it.</param>
+        private static string SaveDimmerProject(string model, out string device, bool removeDdf = false)
         {
             // The DDF file is named after the model and is written again on each call.
             string ddf = Path.Combine(FileDatasourceConstants.ProfilePath, FileDatasourceConstants.USER_DDF_FOLDER, model + ".xml");
@@ -146,7 +147,21 @@
             Assert.True((bool)Run("newProject", "Kernel"));
             // The new model shows up in AvailableDevices; createDevice returns the device's ID.
             device = (string)Run("createDevice", ((DeviceManager)DeviceManager.getInstance()).AvailableDevices.First(m => m.Model == model));
-            return (string)Run("saveProject", "Kernel");
+            string saved = (string)Run("saveProject", "Kernel");
+            // Only now: the save needs the file to still be in the profile.
+            if (removeDdf) File.Delete(ddf);
+            return saved;
+        }
+
+        [Fact]
+        public void SavedDeviceLoadsBackWhenOnlyTheProjectFileHasItsDdf()
+        {
+            string saved = SaveDimmerProject("Carried", out string device, removeDdf: true);
+            // After newProject the device is gone, so it can only come back with the load.
+            Assert.True((bool)Run("newProject", "Kernel"));
+            Assert.Null(DeviceManager.getInstance().GetDeviceByID(device));
+            Assert.True((bool)Run("loadProject", "Kernel", saved));
+            Assert.NotNull(DeviceManager.getInstance().GetDeviceByID(device));
         }
 
         [Fact]
